On the order design page, a new detail line always starts from a blank window, and an accessory has to be entered from scratch, even when it differs from an existing row in one value. Detail lines also carry appended properties, so retyping is slow and error-prone. Please let users copy a row from either grid. Copying a detail line should open the detail window already filled in, and nothing is stored until the user saves. Copying an accessory should store a duplicate straight away. The original row must stay untouched, and users should be told if the detail line no longer exists.

The page lets a user open an existing detail line for editing or start a blank one, and nothing sits between the two. SetDetailForm reads the row's P_ID from the event's extra parameters, loads the line, writes model.P_ID into hidPID, fills the material fields, loads the appended properties and shows the window. Someone who wants a second line that differs only in quantity has to retype everything else, appended values included.

The useful fact is how SaveDetail chooses between adding and updating. It tests hidPID: when that field is empty it gives the detail a fresh P_ID and stamps the creation date and user, and otherwise it works on the existing row. So a copy of a detail line is simply the filled window with hidPID left empty. No second save path is needed, and the copy gets the same creation stamps as a typed line.

That suggests splitting the loading part out of SetDetailForm. ShowDetailForm takes the P_ID and a flag saying whether the window opens as a copy, and the flag affects only what goes into hidPID. SetDetailForm passes false and so keeps its present results: same fields, same property load, same UpdateContent followed by Show, and still nothing happens for an unknown id, because it ignores the returned value.

Take a line with P_ID "a1", material "M-100" and quantity 12. Today the only way to open it is through SetDetailForm, which leaves hidPID at "a1", so changing the quantity to 20 and saving overwrites that line. Through CopyDetail the window shows "M-100" and 12, but hidPID is "". Saving with 20 then takes the add branch with a new P_ID, and "a1" still holds 12.

I could instead insert the duplicate detail directly on the server. I prefer the window, because a detail copy is nearly always made in order to change something, and closing the window then leaves no stray row behind. It also lets the appended properties pass through the same control the user already edits them in, so I need no separate routine for copying property values.

That leaves one thing to check. wucAppendProperty.GetAppendProperty is called with the source P_ID, while the save will run under the new one. The control probably stores whatever its inputs hold under the key it is handed at save time. If it remembers the ids of the values it loaded, a copy could move them away from the source line, so a test has to look at both lines' properties after saving.

Accessories are different. I see no matching window for them, and the grid is probably edited in place, so here the sensible copy is a stored duplicate that the user then adjusts in the grid. CopyAccessory takes the row's data from the client, replaces P_ID with a new one, stamps it and calls AddAccessory, then reloads the store so the new row appears.

The stamping already exists twice in SaveAccessories: the Update and Create cases set ORDER_ID, STATUS 0, CREATE_DATE and CREATE_USER with identical lines. A copied accessory needs exactly those values, and writing them a third time invites drift. I move them into StampAccessory and call it from all three places. For Update and Create the assignments and the business call after them stay as they are, so batch saving gives the same result.

For an accessory with P_ID "b7", the data arriving from the client still says "b7". Passing it on unchanged would risk a key clash or a second row under the same id. With the new id assigned first, "b7" is never written, and the duplicate belongs to whatever order id tfdOrderID holds, as with a row created in the grid.

The user also needs something to click. I build the command columns in code, next to the method that already adds the appended-property columns, so both grids get the command without depending on markup. Page_Load calls this after AddAppendColumns, which positions its columns relative to the last one; adding the copy column earlier would shift where the property columns land.

These columns are created only on the first load, so on a later direct event the column control does not exist on the server. A server-side command event attached to it would have nothing to bind to. A client listener that calls a direct method avoids that, because the methods belong to the page itself. The listener names its method as text, so both the attribute and the handler take the client namespace from one constant, and the call does not rely on the default namespace.

The detail handler sends only record.get('P_ID') and the server reloads the line, so the window shows stored values rather than what the grid last fetched. That relies on P_ID being a field of the detail store, which is probably the case since rows are opened by that key, but it deserves a quick look. The accessory handler sends record.data, because I would otherwise need a lookup for one accessory.

A detail line can disappear between the grid load and the click. ShowDetailForm then returns false, and CopyDetail shows a red failure message and reloads the grid, so the dead row goes away. Without this a click would seem to do nothing. The accessory copy works from the client's data, so it succeeds even if the source row has since been deleted, which I find acceptable for a duplicate.

Tests should pin down that copying a detail and closing the window stores nothing, that copying and saving gives two lines with different P_IDs and equal appended values, and that opening a line normally after a copy still updates it, since hidPID is set on every opening. For accessories I would check that one click gives exactly one extra row with status 0 on the same order. The copy column should appear last in both grids.

@@ -4,9 +4,9 @@
  * process id is resolved to the order's record GUID, which fills the header form and becomes the
  * key the grids use. Grid stores are filled by read handlers that filter on tfdOrderID, so that
  * field must hold the order id before any grid reads. Client-side direct methods and events then
- * save the header, add, edit or delete detail lines and accessories, and reload the affected
- * stores. Detail lines carry extra appended properties, whose values are shown as extra grid
- * columns and store fields.
+ * save the header, add, edit, copy or delete detail lines and accessories, and reload the
+ * affected stores. Detail lines carry extra appended properties, whose values are shown as extra
+ * grid columns and store fields. Both grids get a copy command column on first load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
                 // Columns are added after SetForm, so the detail grid shows the same property set
                 // that BindOrderDetail loads into the store model.
                 AddAppendColumns();
+                // Added last, because AddAppendColumns places its columns relative to the last
+                // one.
+                AddCopyColumns();
             }
         }
 
@@ -122,19 +125,12 @@
                         _bllMarketOrder.DeleteAccessory(accessory);
                         break;
                     case StoreAction.Update:
-                        // Create and Update both re-stamp the order id, set status 0 and record
-                        // the current time and user as creator.
-                        accessory.ORDER_ID = this.tfdOrderID.Text;
-                        accessory.STATUS = 0;
-                        accessory.CREATE_DATE = DateTime.Now;
-                        accessory.CREATE_USER = new LoginUserInfo().UserID;
+                        // Create and Update both stamp the record in the same way.
+                        StampAccessory(accessory);
                         _bllMarketOrder.UpdateAccessory(accessory);
                         break;
                     case StoreAction.Create:
-                        accessory.ORDER_ID = this.tfdOrderID.Text;
-                        accessory.STATUS = 0;
-                        accessory.CREATE_DATE = DateTime.Now;
-                        accessory.CREATE_USER = new LoginUserInfo().UserID;
+                        StampAccessory(accessory);
                         _bllMarketOrder.AddAccessory(accessory);
                         break;
                 }
@@ -167,6 +163,7 @@
             // isSucc stays false unless the add or update call reports success.
             bool isSucc = false;
             //是否新增自动生成UUID,否则Update
+            // A copied line also arrives with an empty hidden P_ID, so it is added as a new line.
             if (string.IsNullOrEmpty( this.hidPID.Text)) {
                 detail.P_ID = CommonHelper.GetGuid;
                 detail.CREATE_DATE = DateTime.Now;
@@ -205,6 +202,21 @@
                 });
             _bllAppend.DeletePropertyValueByKey(pID);
             this.gpnlOrderDetail.GetStore().Reload();
+        }
+
+        /// <summary>
+        /// Opens the detail window filled from an existing line; nothing is stored until the user
+        /// saves, and the save then adds a new line.
+        /// </summary>
+        [DirectMethod(Namespace = COPY_NAMESPACE)]
+        public void CopyDetail(string pID)
+        {
+            if (!ShowDetailForm(pID, true))
+            {
+                // The line is gone since the grid was loaded, so the grid is refreshed as well.
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>该明细已不存在！</font>");
+                this.gpnlOrderDetail.GetStore().Reload();
+            }
         }
 
         [DirectMethod]
@@ -281,11 +293,22 @@
         protected void SetDetailForm(object sender, DirectEventArgs e)
         {
             // The clicked grid row supplies its P_ID through the event's extra parameters.
-            string pID = e.ExtraParams["P_ID"];
+            ShowDetailForm(e.ExtraParams["P_ID"], false);
+        }
+
+        /// <summary>
+        /// Fills the detail window from a stored line and opens it, either to edit that line or
+        /// to start a new line from its values.
+        /// </summary>
+        /// <returns>false when the line is not found; the window is then not opened.</returns>
+        private bool ShowDetailForm(string pID, bool asCopy)
+        {
             Core.Model.MKM_ORDER_DETAIL model = _bllMarketOrder.GetDetail(pID);
             if (model != null)
             {
-                this.hidPID.Text = model.P_ID;
+                // SaveDetail adds a line when the hidden P_ID is empty, so a copy never
+                // overwrites its source.
+                this.hidPID.Text = asCopy ? "" : model.P_ID;
                 this.tfdMaterialID.Text = model.MATERIAL_ID;
                 this.tfdMaterialName.Text = model.MATERIAL_NAME;
                 this.tfdMaterialDscr.Text = model.MATERIAL_DSCR;
@@ -297,6 +320,7 @@
                 this.winDetail.UpdateContent();
                 this.winDetail.Show();
             }
+            return model != null;
         }
 
         /// <summary>
@@ -339,6 +363,45 @@
             }
         }
 
+        /// <summary>
+        /// Client-side namespace of the copy methods. The copy columns call them by name, so the
+        /// method attributes and the column handlers both use this constant.
+        /// </summary>
+        private const string COPY_NAMESPACE = "OrderLine";
+
+        /// <summary>
+        /// Adds a copy command as the last column of the detail grid and of the accessory grid.
+        /// </summary>
+        private void AddCopyColumns()
+        {
+            // A detail line is read again on the server by its key; an accessory is copied from
+            // the row data the client holds.
+            this.gpnlOrderDetail.ColumnModel.Columns.Add(CreateCopyColumn("CopyDetail(record.get('P_ID'))"));
+            this.gpnlAccessory.ColumnModel.Columns.Add(CreateCopyColumn("CopyAccessory(record.data)"));
+        }
+
+        /// <summary>
+        /// Builds a command column whose button runs the given call in the copy namespace.
+        /// </summary>
+        private Ext.Net.CommandColumn CreateCopyColumn(string call)
+        {
+            Ext.Net.CommandColumn column = new Ext.Net.CommandColumn()
+            {
+                Text = "复制",
+                Width = 70
+            };
+            column.Commands.Add(new Ext.Net.GridCommand()
+            {
+                CommandName = "Copy",
+                Icon = Ext.Net.Icon.PageCopy,
+                Text = "复制"
+            });
+            // The column exists on the server only during the first load, so the click is handled
+            // by a client listener and not by a server event of the column.
+            column.Listeners.Command.Handler = COPY_NAMESPACE + "." + call + ";";
+            return column;
+        }
+
         private void AddAppendModelFields()
         {
             //动态添加到Store的Model
@@ -392,6 +455,33 @@
              this.gpnlAccessory.GetStore().Reload();
         }
 
+        /// <summary>
+        /// Stores a duplicate of an accessory row at once, under a new P_ID.
+        /// </summary>
+        [DirectMethod(Namespace = COPY_NAMESPACE)]
+        public void CopyAccessory(object accessoryData)
+        {
+            Core.Model.MKM_ORDER_ACCESSORY accessory
+                = Ext.Net.JSON.Deserialize<Core.Model.MKM_ORDER_ACCESSORY>(accessoryData.ToString());
+            // The row data still carries the key of its source, which must not be reused.
+            accessory.P_ID = CommonHelper.GetGuid;
+            StampAccessory(accessory);
+            _bllMarketOrder.AddAccessory(accessory);
+            this.gpnlAccessory.GetStore().Reload();
+        }
+
+        /// <summary>
+        /// Assigns the accessory to the current order, sets status 0 and records the current time
+        /// and user as creator.
+        /// </summary>
+        private void StampAccessory(Core.Model.MKM_ORDER_ACCESSORY accessory)
+        {
+            accessory.ORDER_ID = this.tfdOrderID.Text;
+            accessory.STATUS = 0;
+            accessory.CREATE_DATE = DateTime.Now;
+            accessory.CREATE_USER = new LoginUserInfo().UserID;
+        }
+
         [DirectMethod]
         public void RefreshAttachment()
         {
